The name filter of the server multi-select browser holds on to its text prompt for too long. After the filter is reset, or after an entry that leaves no search text, the prompt is kept, so the next time it opens it can still show text that no longer filters anything. The prompt is also never released when the browser control is disposed, so each control that used the filter leaves a dialog behind. With no name filter in force the prompt should open empty, and disposing the control should release it. Reopening it while a filter is active should work as today.

The trouble sits in who owns the text entry dialog and for how long. ContainsFilter creates a TextEntryBox only when m_dialog is null and then keeps that instance, and the comment beside the creation says it shows the text entered last time. That is a sensible convenience while a search is running. The code has two notions of the current search, though: m_filterString, which decides whether filtering is on, and whatever the kept dialog still has in its text field. Nothing keeps the two in step when the search ends.

ResetFilter shows this most plainly. It sets m_filterString to an empty string and m_bFiltering to false, and leaves m_dialog alone. Suppose the user enters " web ", which the filter keeps as "web" with filtering on, and the filter is then reset. Under the present lines m_filterString is "" and m_bFiltering is false, but m_dialog is still the same object, so the next activation shows the old entry although nothing is being filtered. Confirming without looking brings the old filter back. Under the new lines the reset also drops the dialog, m_dialog is null, and the next activation builds a fresh one.

The same mismatch can arise inside Activated. Filtering is on only when m_filterString has a length above zero, so an entry of three spaces, which trims to nothing, gives false. Today the dialog survives that with the spaces in it. A first prompt that is cancelled probably ends the same way, since the search text is still empty and the abandoned input stays in the dialog. I want one rule for all of these: the dialog is kept only while a search text is in force. So when m_bFiltering comes out false, Activated releases the dialog before returning.

The second half of the problem is disposal. ContainsFilter implements IDisposable and its Dispose(bool) does dispose the dialog, but only when called with true; the comment there says the finalizer arrives with false. The control's own Dispose looks after components and then calls the base, and never touches m_containsFilter. Unless the base class disposes its filters, which I still have to check, nobody makes the explicit call. The dialog then waits for its own finalization instead of being released with the control. I know the control is created by a property page and by a server selection dialog, so it is probably built again and again in one session.

I make the control dispose m_containsFilter itself, because the control holds it in a field. The field has to be tested for null, since a control that is created and disposed without being initialized has no filter. That means splitting the present combined condition: as it stands, the components test guards the whole block, and a control with no designer container would skip the filter as well. If the base class does turn out to dispose filters too, a second call must do no harm, so the release sets m_dialog to null after disposing it.

Three places now need to let go of the dialog: the reset, the end of an activation that leaves filtering off, and the filter's Dispose. I put the steps in one small private method, ReleaseDialog. It does nothing when there is no dialog, so a reset before the prompt has ever been opened costs nothing. Clearing the reference also matters for correctness: Activated creates a dialog only when m_dialog is null, so disposing without clearing would make the next activation use a disposed form.

The obvious alternative is to create and dispose a dialog on every activation. That is shorter, but it loses the previous entry while a filter is active, which users may rely on to refine a search. Another is to keep the dialog and blank its text on reset. I would need a way to write the text back into TextEntryBox, and I don't want to assume it offers one. Dropping the instance needs only Dispose and the constructor call that Activated already makes.

One case stays as it is on purpose. If "web" is in force and the user types "sql" and cancels, filtering is still on, so the dialog is kept and may show "sql" next time. Releasing it there would open an empty prompt while "web" is still filtering, which is no better. Restoring the active text would need the same write access I am avoiding.

Timing looks safe. Display hands back a DialogResult, so the dialog is almost certainly modal and already closed when Activated releases it. The return value of Activated is untouched, and so is the order in the control's Dispose: owned objects go first, then the base. The comments on dialog lifetime have to change with the code, because the present one names only Dispose as the point of release.

A test should pin down that after " web " and a reset the next activation gets a new, empty prompt, and that a whitespace-only entry leads to the same state. It should check that the same dialog instance is reused while "web" is active. For disposal, it should cover a control that was never initialized, one whose prompt was opened, and one disposed twice; none may throw, and the opened dialog must end up disposed.

@@ -112,11 +112,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer container, if there is one, before the base control is torn
-            // down.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // Disposes the designer container, if there is one, and the name filter, which owns
+            // the text entry dialog, before the base control is torn down.
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // The filter is missing when the control was never initialized.
+                if (m_containsFilter != null)
+                {
+                    m_containsFilter.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -152,6 +160,10 @@
         private class ContainsFilter : CmoSingleGuiFilterBase, IDisposable
         {
             private IWin32Window m_parent;
+            /// <summary>
+            /// Kept only while a search text is in force, because it remembers what was typed
+            /// last. Null before the first activation and after ReleaseDialog.
+            /// </summary>
             private TextEntryBox m_dialog;
             private string m_dialogTitle;
             private string m_dialogText;
@@ -173,8 +185,9 @@
             public override bool Activated(int menuItemIndex)
             {
 
-                // The dialog is created on first use and reused afterwards, so it shows the text
-                // entered last time; it is released in Dispose.
+                // The dialog is created when needed and reused while a search text is in force, so
+                // it shows the text entered last time; it is released when filtering is turned off
+                // and in Dispose.
                 if (m_dialog == null)
                 {
                     m_dialog = new TextEntryBox(m_dialogText, m_dialogTitle);
@@ -188,6 +201,11 @@
                 // For example, entering " web " keeps the text "web", filtering turns on, and a
                 // server named "WebSrv01" is kept because the match ignores case.
                 m_bFiltering = (m_filterString.Length > 0);
+                if (!m_bFiltering)
+                {
+                    // No search text is in force, so the next prompt must start empty.
+                    ReleaseDialog();
+                }
                 return m_bFiltering;
             }
 
@@ -195,6 +213,8 @@
             {
                 m_filterString = "";
                 m_bFiltering = false;
+                // The dialog still holds the text that was just cleared.
+                ReleaseDialog();
             }
 
             /// <summary>
@@ -217,8 +237,20 @@
                 // through an explicit Dispose call.
                 if (disposing)
                 {
-                    if (m_dialog != null)
-                        m_dialog.Dispose();
+                    ReleaseDialog();
+                }
+            }
+
+            /// <summary>
+            /// Disposes the dialog, if there is one, together with the text typed into it. It can
+            /// be called repeatedly; the next activation creates a new dialog.
+            /// </summary>
+            private void ReleaseDialog()
+            {
+                if (m_dialog != null)
+                {
+                    m_dialog.Dispose();
+                    m_dialog = null;
                 }
             }
 
